When a workpaper index and name match more than one workpaper in a binder, callers learn only how many there are. The returned id is empty, so nothing can tell the user which workpapers collide or let them choose one. Callers need a way to get the ids of all matching workpapers, under the same matching rules as the count. The existing count and its single-match id must keep giving the results they give today.

CountWorkpapersByWPIndexAndName does a complete lookup and then discards most of it. It builds foundWpList, copies an id to wpGuid only when the list holds exactly one entry, and returns the count. With two or more matches, the ids are in hand inside the method, yet the caller receives a number and an empty string. A reference that matches several workpapers is therefore a dead end: a caller can report the ambiguity but cannot offer the candidates.

Take a binder with two live workpapers that share index "A-1" and are named "Cash" and "CASH". A lookup for "A-1" and "cash" matches both, since the name comparison ignores case. Today the result is 2 with wpGuid empty. With the new method, the same three arguments give a list holding both ids, while the count method still returns 2 and leaves wpGuid empty. If only one of the two were live, the list would hold one id, and the count method would return 1 with that id in wpGuid, as it does now.

I am adding a public method, FindWorkpaperGuidsByWPIndexAndName, that owns the lookup, and having the count method call it. Copying the query into a second method would be quicker, but then the trash and conflict exclusion or the name comparison could change in one place and not the other, and the count would stop agreeing with the list. With one lookup, the count is by construction the size of the list.

Putting the first match into wpGuid when there are several is tempting, but it would be wrong. The workpaper reference open command calls this method twice and takes the id through the out parameter, so a non-empty id for an ambiguous reference could probably lead it to open an arbitrary workpaper. I also prefer strings to workpaper objects in the list. The objects come from a context that is disposed when the method ends, and a string is already the form in which wpGuid hands out an id. For the same reason the projection ends in ToList, so nothing is evaluated after the using block closes.

An unknown binder now yields an empty list instead of a direct 0, and the count method turns that into 0 with wpGuid empty, so its callers see no difference. One internal detail does shift: the conversion of WorkpaperGuid to string now runs for every match, not only for a lone one. That should be harmless, because it is the same conversion on the same property. I promise no ordering, as the lookup does not sort; a caller that shows the candidates can arrange them itself.

Tests should pin down zero, one and several matches through both methods, checking that the count equals the list size and that wpGuid is filled only for a single match. A workpaper in trash or in conflict must be missing from the list as well as from the count. An unknown binder should give an empty list, not null, so that callers can enumerate it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Diagnostics;
@@ -23,13 +24,32 @@
         public static int CountWorkpapersByWPIndexAndName(BinderGuid binderGuid, string wpIndex, string wpName, out string wpGuid)
         {
             wpGuid = string.Empty;
+            var foundWpGuids = FindWorkpaperGuidsByWPIndexAndName(binderGuid, wpIndex, wpName);
+            if (foundWpGuids.Count == 1)
+            {
+                // With zero matches or more than one, wpGuid stays empty, so callers must
+                // check that the count is 1 before using it.
+                wpGuid = foundWpGuids[0];
+            }
+            return foundWpGuids.Count;
+        }
+
+        /// <summary>
+        /// Gets the Ids of all Workpapers found in the specified binder for the matching wpIndex and wpName, excluding workpapers in trash or in conflict.
+        /// </summary>
+        /// <param name="binderGuid">Binder Id</param>
+        /// <param name="wpIndex">Workpaper index. If null or empty lookup is ignored</param>
+        /// <param name="wpName">Workpaper name. If null or empty lookup is ignored</param>
+        /// <returns>Ids of the matching workpapers in no particular order. Empty if there is no match or the binder is unknown</returns>
+        public static IList<string> FindWorkpaperGuidsByWPIndexAndName(BinderGuid binderGuid, string wpIndex, string wpName)
+        {
             using (var context = Context.Instance)
             {
                 var binder = context.GetBinder(binderGuid);
-                // When the binder is unknown, the result is 0 and wpGuid stays empty.
+                // When the binder is unknown, there is nothing to match.
                 if (binder == null)
                 {
-                    return 0;
+                    return new List<string>();
                 }
                 // Find the matching workpapers
                 var foundWpList =
@@ -38,14 +58,8 @@
                             (string.IsNullOrEmpty(wpName) || string.Compare(w.Name, wpName, StringComparison.OrdinalIgnoreCase) == 0)
                             && !w.IsInTrashOrConflict).ToList();
 
-                // The following is only valid if a single workpaper is found
-                if (foundWpList.Count == 1)
-                {
-                    // With zero matches or more than one, wpGuid stays empty, so callers must
-                    // check that the count is 1 before using it.
-                    wpGuid = (string)foundWpList.First().WorkpaperGuid;
-                }
-                return foundWpList.Count;
+                // Build the list now, the context is disposed on return
+                return foundWpList.Select(w => (string)w.WorkpaperGuid).ToList();
             }
         }
     }
